Image-rendered PDFs always open in the image viewer, and a host that would rather show them in the PDF viewer has no way to ask for that. Let whoever sets up the viewer factory choose this, while existing setups keep the image viewer.

The file type switch puts DisplayType.ImageRenderedPdf in the same group as DisplayType.Image, so both return an ImageInitializer, while DisplayType.Pdf right below returns a PDFInitializer. The rule is fixed: the constructor takes only the provider context, so nothing a host passes in can influence it. A site that wants all its PDFs handled by one viewer is stuck with the split.

I want the choice made once, when the factory is built, because it is a preference of the host and not a property of a single document. A readonly flag beside the context fits how the class already holds its state. Moving ImageRenderedPdf into the Pdf case outright would be shorter, but it would change the viewer for everyone. I also prefer a second constructor to an optional parameter on the existing one: the class is public, and the one-argument signature then stays in place for assemblies already compiled against it. DocumentViewerModule builds the factory with just the provider context, so it keeps compiling and keeps the image viewer; it would have to pass the new argument before its users notice any difference.

With the present lines, a file type of ImageRenderedPdf that reaches this switch gives an ImageInitializer, whatever the host prefers. Afterwards it gives the same with the one-argument constructor or with false, and a PDFInitializer with true. A file type of Image gives an ImageInitializer in every case, so the two labels have to be separated for the flag to touch only one of them. The comment saying image-rendered PDFs never use PDFInitializer stops being true and needs rewording.

The null check on the context belongs in the two-argument constructor, where the shorter one reaches it by chaining, so a null context is still rejected with the same argument name. Tests should pin ImageRenderedPdf under both flag values and through the old constructor, plus Image with the flag on. It still has to be checked that PDFInitializer copes with these renditions; it probably does, since they are PDFs by name, but that deserves a trial before a host turns the option on.

@@ -24,12 +24,23 @@
         /// </summary>
         private readonly DocumentViewerProviderContext _providerContext;
 
+        /// <summary>
+        /// True when image-rendered PDFs get the PDF viewer instead of the image viewer.
+        /// </summary>
+        private readonly bool _openImageRenderedPdfAsPdf;
+
         public InitializerFactory(DocumentViewerProviderContext providerContext)
+            : this(providerContext, false)
+        {
+        }
+
+        public InitializerFactory(DocumentViewerProviderContext providerContext, bool openImageRenderedPdfAsPdf)
         {
             // A null context throws here, so GetInitializer never has to check it.
             Guard.VerifyArgumentNotNull(providerContext, nameof(providerContext));
 
             _providerContext = providerContext;
+            _openImageRenderedPdfAsPdf = openImageRenderedPdfAsPdf;
         }
 
         public InitializerBase GetInitializer(InitializationStrategyDataProvider dataProvider)
@@ -86,8 +97,15 @@
                 case DisplayType.RawText:
                     return new TextInitializer(dataProvider, context);
                 case DisplayType.Image:
-                // Image-rendered PDFs use the image initializer, not PDFInitializer.
+                    return new ImageInitializer(dataProvider, context);
+                // Image-rendered PDFs use the image initializer unless the factory was created
+                // to open them as PDFs.
                 case DisplayType.ImageRenderedPdf:
+                    if (_openImageRenderedPdfAsPdf)
+                    {
+                        return new PDFInitializer(dataProvider, context);
+                    }
+
                     return new ImageInitializer(dataProvider, context);
                 case DisplayType.Pdf:
                     return new PDFInitializer(dataProvider, context);
